Guests at the inn always move about empty-handed. The only thing a figure can hold is the tea cup, so an arriving or departing traveller looks the same as someone strolling between rooms. Calling code should be able to say at any time that a guest has luggage. A bag should then hang from the left hand, with that arm swinging much less on the walk. It should be set down beside the guest when they sit, wash or work, and picked up again afterwards, without jumping. Guests with no luggage must move exactly as they do today.

The figure has one prop today. Initialize builds a cup, hides it, and Tick shows it and pins it to the right arm by rotating a fixed offset with arms[1].localRotation. Nothing in that arrangement describes something a guest brings along, so the calling code has no way to make an arrival look like an arrival. The need is for a second prop with a longer life than the cup: it follows a fact about the guest, not a pose.

That difference decides the interface. The cup is driven by the pose, but luggage has to persist while the pose changes underneath it. A new pose value would be the wrong tool, because a guest can carry a bag while standing, greeting or walking. I prefer a plain settable property, CarriesLuggage, which Tick reads. It is false by default. The program attaches this component and calls Initialize with a single integer, both for its live guests and in its figure checks, so leaving that method's parameters alone keeps those calls as they are.

The left hand is the natural choice. The cup is tied to arms[1], and the greeting wave also belongs to index 1, so the left arm can carry something without competing with either. It also means a standing guest can hold a cup and a bag together, with no rule needed about which one wins.

The bag needs to know where the hand is. At present the hand sphere sits at (0, -0.324, 0.026) under the shoulder pivot, written as a literal at the point where the sphere is made. I want the bag to use the same point, so that value becomes a named HandOffset shared by both. The sphere's own position does not change. A second copy of the numbers would work at first and then drift as soon as someone adjusted the hand.

I build the bag from two cubes under one root object. The root's origin is the underside of the bag, which makes the floor case trivial: a local height of zero stands it on the ground. The body is 0.18 tall and the handle is centred at 0.2, so the grip height is 0.2. With the shoulder at 0.73 and the arm hanging straight, the hand is at 0.406 and the underside of the held bag is at 0.206, before any bob.

The order of creation in Initialize matters. The upper array is collected from the children that exist at that moment, and the parts made later are left out of the bob. The bag belongs with those later parts, because it must be able to rest on the floor without rising and falling. While it is held it still moves with the body, since its position is derived from a shoulder pivot that does bob. The comment that lists the excluded parts has to mention the bag, and so does the summary at the top.

Next is when the bag should be on the floor. Sitting is the clear case, and Tick already has a sitting flag that is true as soon as the seated amount is above zero. Wash and Work are the other two, as I treat them as two-handed, and only while the guest stands still. If a caller passes Work while the guest is covering ground, the bag stays in the hand, because a bag resting on the floor would otherwise slide along beside a walking figure.

The move between hand and floor must not pop, so I keep a bagDown value from 0 to 1 and step it toward its target by dt divided by 0.35 seconds. With a dt of 0.07 it goes 0, 0.2, 0.4 and so on, reaching the floor after five calls. The position uses a smoothstep of that value, so the first of those calls covers roughly a tenth of the distance and the bag leaves the hand gently. I could tie it to the seated amount instead, but that says nothing about Wash and Work, and two separate mechanisms for one movement would be harder to follow.

Two situations should skip the easing. When the bag first appears there is no earlier position to ease from, so a guest who is already seated should have it on the floor at once instead of watching it drop. Testing whether the bag object is still inactive, before switching it on, covers that. A dt of zero or less should also go straight to the target, which gives a checking tool that poses a figure in one call a settled result.

The arm needs its own adjustment. While the bag is held, the left arm's angle is pulled toward a quarter of its walking swing, or toward zero when the guest stands still. For a walking angle of 12 degrees on the left, the present lines feed 12 into the rotation; with a bag in hand the new lines feed 3. The right arm keeps its full value. I blend by how firmly the bag is held, so a seated guest starts from a straight arm and arrives at the usual -20 degrees once the bag is down. The existing arm easing then smooths the result as before.

For a guest with no luggage, the hold value is zero, the arm adjustment is skipped, and the bag object stays inactive, so placement returns early. The same 12 degrees stays 12, and a seated left arm still gets -20. The one lasting difference is a hidden child object with two parts on every figure. Code that walks all children including inactive ones would meet it, which probably affects nobody but is worth a quick check.

Placement itself has one trap. The side that index 0 sits on comes from the sleeve it was built from, so I take the outward direction from the sign of the pivot's x position instead of assuming it is negative. Held, the bag sits 0.04 further out than the hand to keep it off the leg; on the floor it sits 0.12 outside the shoulder. The floor position ignores arm rotation and bob entirely, otherwise the bag would tremble while its owner scrubs. It also stays upright in the hand and only follows the hand's position, since a bag that tilted with the arm would look welded to it.

There are limits I accept. The bag remains a child of the guest, so if other code shifts the figure while it is seated, the bag moves with it. Clearing the property removes the bag on the next Tick with no farewell animation, which suits handing it over at a desk. I also do not know how wide the inn's chairs are, so the 0.12 spread still has to be checked by eye against the furniture.

A test should pin down several things. Without luggage, limb rotations match today's for the same inputs. With luggage, a standing guest has the bag's underside above the ground, and a seated one has it at zero once 0.35 seconds have passed. A first Tick made while already seated puts it at zero immediately. Stepping with a small dt should never move the bag the whole way in one call, and after the guest stands up it should return to the hand.

@@ -1,11 +1,13 @@
 /*
  * Animates a guest figure's body parts frame by frame and leaves movement to a destination to
  * other code. Initialize must run once before Tick: it puts shoulder and head pivots in place,
- * records the resting positions of the upper-body children, and creates hidden shins, a hidden cup
- * and a contact shadow. Tick turns the distance travelled into a stride phase. It then bobs the
- * upper body, places each leg as a stretched segment between hip and ankle, and blends toward a
- * seated layout. Last, it eases the arm pivots toward a pose angle and turns the head. The phase
- * and clock carry over between Tick calls.
+ * records the resting positions of the upper-body children, and creates hidden shins, a hidden
+ * cup, a hidden travel bag and a contact shadow. Tick turns the distance travelled into a stride
+ * phase. It then bobs the upper body, places each leg as a stretched segment between hip and
+ * ankle, and blends toward a seated layout. Last, it eases the arm pivots toward a pose angle,
+ * turns the head, and places the cup and the bag. A guest with luggage carries the bag in the left
+ * hand and sets it down to sit, wash or work. The phase, the clock and the progress of setting the
+ * bag down carry over between Tick calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,28 @@
         float phase, clock;
         GuestVisualStyle style;
         public float WalkPhase => phase;
+
+        /// <summary>
+        /// The hand's centre relative to its shoulder pivot. The hand sphere and the carried bag
+        /// both use it, so the bag stays in the hand if the hand is moved.
+        /// </summary>
+        static readonly Vector3 HandOffset = new Vector3(0, -0.324f, 0.026f);
+        // BagGripHeight is the handle's height above the bag's underside. BagClearance keeps the
+        // held bag off the leg, and BagFloorSpread is how far outside the shoulder it is set down.
+        const float BagGripHeight = .2f, BagClearance = .04f, BagFloorSpread = .12f;
+        // 荷物を提げた腕に残す振りの割合と、床へ置く(持ち上げる)のにかける秒数。
+        const float BagArmSwing = .25f, BagSetDownSeconds = .35f;
+        GameObject bag;
+        /// <summary>
+        /// 0 while the bag hangs from the left hand, 1 while it stands on the floor.
+        /// </summary>
+        float bagDown;
+
+        /// <summary>
+        /// Whether the guest has luggage. It can be changed at any time and takes effect at the
+        /// next Tick. The bag uses the left hand, so the right stays free for the cup and greetings.
+        /// </summary>
+        public bool CarriesLuggage { get; set; }
 
         public void Initialize(int variation)
         {
@@ -44,7 +68,7 @@
                 // rotating the pivot swings it about the shoulder point.
                 pivot.localPosition = new Vector3(x, 0.73f, 0); sleeves[i].SetParent(pivot, true);
                 arms[i] = pivot;
-                MountainInn.InnArt.Part(pivot, "手", PrimitiveType.Sphere, new Vector3(0, -0.324f, 0.026f),
+                MountainInn.InnArt.Part(pivot, "手", PrimitiveType.Sphere, HandOffset,
                     new Vector3(.086f, .112f, .091f), "Skin", new Color(0.89f, 0.71f, 0.53f));
             }
             // 肩に対する首の位置を固定し、会釈・視線移動でめり込ませない。
@@ -56,8 +80,9 @@
             // about the neck point at height 0.94.
             foreach (var t in headParts) t.SetParent(head, true);
             // This runs after the pivots are made, so upper holds the pivots rather than their
-            // reparented children. The shins, cup and shadow are created later and are left out of
-            // the bob.
+            // reparented children. The shins, cup, bag and shadow are created later and are left
+            // out of the bob. A held bag still moves with the body, because it follows the left
+            // shoulder pivot.
             upper = transform.Cast<Transform>().Where(t => !legs.Contains(t) && !shoes.Contains(t)).ToArray();
             rest = upper.Select(t => t.localPosition).ToArray();
             shins = new GameObject[2];
@@ -73,6 +98,15 @@
             cup = MountainInn.InnArt.Part(transform, "手に持つ湯呑み", PrimitiveType.Cylinder, Vector3.zero,
                 new Vector3(.12f, .07f, .12f), "GuestCup", new Color(.42f, .59f, .53f));
             cup.SetActive(false);
+            // The root's origin is the underside of the bag, so a local height of 0 stands it on
+            // the floor. Both parts hang from the root and are shown, hidden and moved with it.
+            bag = new GameObject("手荷物");
+            bag.transform.SetParent(transform, false);
+            MountainInn.InnArt.Part(bag.transform, "手荷物の胴", PrimitiveType.Cube, new Vector3(0, .09f, 0),
+                new Vector3(.09f, .18f, .24f), "GuestBag", new Color(.46f, .31f, .2f));
+            MountainInn.InnArt.Part(bag.transform, "手荷物の持ち手", PrimitiveType.Cube, new Vector3(0, BagGripHeight, 0),
+                new Vector3(.02f, .04f, .1f), "GuestBagHandle", new Color(.24f, .18f, .14f));
+            bag.SetActive(false);
             MountainInn.InnArt.Part(transform, "足元の影", PrimitiveType.Cylinder, new Vector3(0, .012f, 0),
                 new Vector3(.45f, .003f, .33f), "GuestContactShadow", new Color(.26f, .32f, .25f));
             // Different variations desynchronize guests: for example, variation 2 starts at phase
@@ -92,6 +126,16 @@
             // 複数フレームにまたがって遷移するため、全フレームで目標姿勢を決める。
             float seated = seatHeight >= 0 ? Mathf.Clamp01(seatedAmount) : 0f;
             bool walking = distance > 0.0001f, sitting = seated > 0;
+            // 着席中と、立ち止まって両手を使う所作の間は、荷物を床へ置く。
+            bool bagOnFloor = sitting || (!walking && (pose == GuestPose.Wash || pose == GuestPose.Work));
+            float bagTarget = bagOnFloor ? 1f : 0f;
+            // A bag that was hidden until now has no earlier place to ease from, so it starts at
+            // its target. A dt of zero or less snaps as well, like the arms.
+            if (!bag.activeSelf || dt <= 0f) bagDown = bagTarget;
+            else bagDown = Mathf.MoveTowards(bagDown, bagTarget, dt / BagSetDownSeconds);
+            bag.SetActive(CarriesLuggage);
+            // 左手がどれだけ荷物を支えているか。荷物がなければ常に 0。
+            float bagHold = CarriesLuggage ? 1f - bagDown : 0f;
             float gait = walking ? Mathf.Sin(phase) : 0;
             // 着席姿勢は、椅子の上端に置いた足首へ骨盤を合わせる。座面の底へ沈ませない。
             float idle = walking ? Mathf.Abs(Mathf.Sin(phase)) * .018f : Mathf.Sin(clock * 1.7f) * .005f;
@@ -153,6 +197,10 @@
                     GuestPose.Greet => i == 1 ? -90 + 18 * Mathf.Sin(clock * 4) : 0,
                     _ => sitting ? -20 : 0
                 };
+                // 荷物を提げた左腕は重みで真下に垂れ、歩行中も小さくしか振れない。
+                // Blending by bagHold hands the arm back to the pose as the bag reaches the floor.
+                if (i == 0 && bagHold > 0f)
+                    armX = Mathf.Lerp(armX, walking ? armX * BagArmSwing : 0f, bagHold);
                 var q = Quaternion.Euler(armX, 0, side * (walking ? 3 : (sitting ? 10 : 0)));
                 // The exponential factor makes easing independent of frame rate: at dt 1/60 each
                 // frame closes about 28% of the gap. A dt of zero or less snaps straight to the
@@ -170,6 +218,24 @@
             // A fixed offset is rotated by this frame's eased right-arm rotation, so the cup
             // follows the hand.
             if (showCup) cup.transform.localPosition = arms[1].localPosition + arms[1].localRotation * new Vector3(-.08f, -.31f, .06f);
+            PlaceBag();
+        }
+
+        /// <summary>
+        /// Places the bag between the left hand and its spot on the floor beside the guest. It
+        /// must run after the arms are eased, so that the bag follows this frame's hand.
+        /// </summary>
+        void PlaceBag()
+        {
+            if (!bag.activeSelf) return;
+            // The sleeve decides which side the pivot is on, so outward is read from the pivot.
+            float shoulderX = arms[0].localPosition.x, outward = Mathf.Sign(shoulderX);
+            // 手の位置だけを追い、鞄そのものは傾けずに提げる。
+            var hand = arms[0].localPosition + arms[0].localRotation * HandOffset;
+            var held = hand + new Vector3(outward * BagClearance, -BagGripHeight, 0);
+            // 床の置き場所は腕の回転や上下動を含めず、置いた荷物が揺れないようにする。
+            var placed = new Vector3(shoulderX + outward * BagFloorSpread, 0, HandOffset.z);
+            bag.transform.localPosition = Vector3.Lerp(held, placed, Mathf.SmoothStep(0, 1, bagDown));
         }
     }
 }
